When a team pull changes something, the banner says what changed ("team settings updated: services") but not who made the change or which revision it came from. On a shared setup that leaves people guessing whether a colleague or another of their own devices changed things, even though each pulled file already records its author and revision. The banner should name the author of each reported change, for applied changes and for device-specific changes waiting for a decision. Because the label cuts long text short, the full wording and the revision should also be available on hover.

Today `ApplyTeamFile` calls `PrepareTeamBanner(file)` before the settings are replaced, and calls `ShowPreparedTeamBanner()` afterwards. The prepare step fills `_teamAppliedLabels` with the synced items whose remote values differ, and it may replace `_pendingTeam` and `_pendingTeamItems` with device-specific items the team changed. The show step then builds the label text from those two lists. The `TeamFile` carries `UpdatedBy` and `Revision`, but apart from `Revision` being stored as `TeamRevision`, the only place they appear in `ApplyTeamFile` is the log line at its end. Nothing about the author reaches the user.

The two parts of the banner have different lifetimes, and that shapes how the author has to be stored. Applied labels belong to the pull that produced them, because `ShowPreparedTeamBanner` clears `_teamAppliedLabels` once it shows them. Pending items behave differently. The comment in `PrepareTeamBanner` says that when a pull has nothing pending, the earlier `_pendingTeam` and `_pendingTeamItems` stay as they were. A pending snapshot from revision 10 can therefore still be on the banner after a pull of revision 12 that only changed synced items. If I kept a single "last author" field, the pending part would be credited to whoever made revision 12, which would be wrong. So I keep two pairs of fields: `_teamAppliedBy`/`_teamAppliedRev`, set on every prepare, and `_pendingTeamBy`/`_pendingTeamRev`, copied from the applied pair only at the point where `_pendingTeam` is replaced. Each pending pair then moves with its snapshot.

Another option is to pass the file into `ShowPreparedTeamBanner` and read `UpdatedBy` there. That has the same flaw: the show step only knows the current file, while the pending items may come from an older one. It would also change the show step's signature for a purpose that the prepare step already covers. The prepare step is where the file and the pending snapshot meet, so that is where I record the attribution.

The author value needs some care. I don't want to depend on the exact type of `UpdatedBy` or `Revision`. The log line only concatenates them, and `TeamRevision = 0` in `OnTeamSettingsMaybeChanged` suggests the revision is numeric. A small static `TeamAuthor(TeamFile)` uses `Convert.ToString`, returns null for a null file or a blank author, and otherwise returns the trimmed text. The revision gets the same treatment with `Convert.ToString(file.Revision)`, guarded against a null file. That guard matches the null-safe read of `file.Settings` at the top of `PrepareTeamBanner`, even though the services branch further down already dereferences `file`.

Formatting goes into two more static helpers. `TeamByText` returns an empty string when the author is null, and otherwise a space plus `L.F("(بواسطة {0})", by)`. `TeamRevisionText` returns null when there is no revision, and otherwise `L.F("رقم المراجعة: {0}", rev)`. `L.F` is already used with a single argument in this file, so the new strings are localised the same way as the existing banner text. Each new format string takes exactly one argument, so I depend on nothing more than the current usage shows.

In `ShowPreparedTeamBanner` the two `parts.Add` calls become small blocks. Each block builds its part, appends the author suffix, adds the part to `parts`, and also adds it to a second list of tooltip lines followed by the revision line when there is one. The separator between parts, the early return when both lists are empty, the button visibility, the theming and the z-order handling all stay as they are. The label text keeps its current shape. The only difference is the suffix, and that appears only when an author is known.

The label is created with `AutoEllipsis = true` and sits beside Left-docked buttons in a strip of `DpiHelper.S(40)` height. An author suffix makes the text longer, so truncation becomes more likely. I therefore create one `ToolTip` in `EnsureTeamBanner`, next to the label and with `ShowAlways = true`, and set its text on the label each time the banner is shown. The tooltip puts each part on its own line, followed by its revision. That lets the user read the full wording and see which revision the change came from without adding anything visible to the strip. Because the banner is built once and reused, the tooltip is created once too, and each show overwrites its text.

Clearing has to keep pace with the pending snapshot. `PullPendingTeamSettings` sets `_pendingTeam` to null and resets `_pendingTeamItems`, and `MarkTeamSeen` does the same. In both places the pending author and revision must become null as well. Otherwise a later pending snapshot could briefly keep a stale author. In practice it would be overwritten when that snapshot is set, but leaving the fields in step avoids any doubt. `OnTeamSettingsMaybeChanged` does not reset `_pendingTeam` today, and I leave it that way. The pending author simply stays attached to whatever pending snapshot still exists.

Here is an example. A pull of revision 12 with `UpdatedBy` "team lead" changes the shared service list while services sync is on. Today the banner reads "تم تحديث إعدادات الفريق: الخدمات", and the label has no tooltip. With the change it reads "تم تحديث إعدادات الفريق: الخدمات (بواسطة team lead)" (as localised by `L.F`). The tooltip shows that line followed by "رقم المراجعة: 12". If the same file had an empty or whitespace `UpdatedBy`, `TeamAuthor` returns null, `TeamByText` returns an empty string, and the label text is exactly what it is today. The tooltip then repeats the label and adds the revision line.

A second example covers how long the pending attribution lasts. Revision 10 by author A changes a device-specific item that this device does not sync. This is not the first pull, so the item becomes pending, and `_pendingTeamBy` becomes A. Later, revision 12 by author B changes only synced items. Its prepare sets `_teamAppliedBy` to B but leaves the pending fields alone. The banner then shows the applied part credited to B and the pending part still credited to A. A single-field design would have credited both to B.

`MergeOfflineChanges` builds a merged `TeamFile` that copies `Revision`, `UpdatedAt`, `UpdatedBy` and `WriteId` from the server file, and then calls `ApplyTeamFile(merged)`. The attribution therefore still names the server-side author after an offline merge. That is correct, because the banner reports what the team changed, not the local extras being re-added.

All new state lives in fields I declare at the top of the class in this file. Nothing is written to `AppSettings`, and `TeamFile` is untouched, so no stored or synced format changes. The fields are in memory only, the same as `_teamAppliedLabels` and the pending fields today. After a restart, a pending snapshot is rebuilt by the next pull, and that pull records its own author.

A test should pin three things. First, with a null or blank `UpdatedBy` the banner label text is identical to the current output. Second, with an author set, both the applied part and the pending part carry the suffix. Third, the case from the second example: after a pending-producing pull by one author and a synced-only pull by another, the pending part keeps the first author. It is also worth checking that pulling or ignoring pending items resets the pending attribution, so the next pending snapshot names only its own author.

@@ -23,6 +23,16 @@
 {
     public partial class MainForm : Form
     {
+        // Who made the team change behind each banner part, and the revision it came from.
+        // Applied labels are attributed per pull. Pending items keep the author and revision of
+        // the pull that produced the pending snapshot, because that snapshot can outlive later
+        // pulls.
+        string _teamAppliedBy;
+        string _teamAppliedRev;
+        string _pendingTeamBy;
+        string _pendingTeamRev;
+        ToolTip _teamBannerTip;
+
         void ApplyTeamFile(TeamFile file)
         {
             // Each remote service is cloned and takes its list index as Order. When a local
@@ -223,6 +233,10 @@
             try
             {
                 _teamAppliedLabels = new List<string>();
+                // The author and revision of this pull attribute the applied labels. They are
+                // copied to the pending ones below only when this pull produces pending items.
+                _teamAppliedBy = TeamAuthor(file);
+                _teamAppliedRev = file == null ? null : Convert.ToString(file.Revision);
                 var remote = file == null ? null : file.Settings;
                 var before = TeamSettings.From(_settings);
                 if (remote != null)
@@ -241,9 +255,16 @@
                         else if (!firstSeen && val != TeamSettings.ValueOf(seen, item.Key))
                             pending.Add(item.Key);
                     }
-                    // When nothing is pending, any earlier _pendingTeam and _pendingTeamItems are
-                    // left as they were.
-                    if (pending.Count > 0) { _pendingTeam = remote.Clone(); _pendingTeamItems = pending; }
+                    // When nothing is pending, any earlier _pendingTeam, _pendingTeamItems and their
+                    // author and revision are left as they were, so the banner keeps naming whoever
+                    // made those still-pending changes.
+                    if (pending.Count > 0)
+                    {
+                        _pendingTeam = remote.Clone();
+                        _pendingTeamItems = pending;
+                        _pendingTeamBy = _teamAppliedBy;
+                        _pendingTeamRev = _teamAppliedRev;
+                    }
                 }
                 if (_settings.SyncsTeam("services"))
                 {
@@ -286,18 +307,64 @@
                 .Select(w => w.Id + "~" + w.Name));
         }
 
+        /// <summary>
+        /// The author recorded in the team file, trimmed, or null when there is no file or the
+        /// file names nobody.
+        /// </summary>
+        static string TeamAuthor(TeamFile file)
+        {
+            string by = file == null ? null : Convert.ToString(file.UpdatedBy);
+            return string.IsNullOrWhiteSpace(by) ? null : by.Trim();
+        }
+
+        /// <summary>
+        /// The suffix appended to a banner part. A null author gives an empty string, so the
+        /// banner text is then the same as without attribution.
+        /// </summary>
+        static string TeamByText(string by)
+        {
+            return by == null ? "" : " " + L.F("(بواسطة {0})", by);
+        }
+
+        /// <summary>
+        /// The tooltip line naming the revision, or null when the revision is unknown.
+        /// </summary>
+        static string TeamRevisionText(string rev)
+        {
+            return string.IsNullOrEmpty(rev) ? null : L.F("رقم المراجعة: {0}", rev);
+        }
+
         void ShowPreparedTeamBanner()
         {
             // Nothing is shown when there is neither an applied change nor a pending item.
             if (_teamAppliedLabels.Count == 0 && _pendingTeamItems.Count == 0) return;
             EnsureTeamBanner();
             var parts = new List<string>();
+            var tip = new List<string>();
+            // Each part names the author of the pull it came from. The tooltip repeats each part
+            // on its own line, followed by that pull's revision.
             if (_teamAppliedLabels.Count > 0)
-                parts.Add(L.F("تم تحديث إعدادات الفريق: {0}", string.Join(L.T("، "), _teamAppliedLabels.Distinct().ToArray())));
+            {
+                string part = L.F("تم تحديث إعدادات الفريق: {0}", string.Join(L.T("، "), _teamAppliedLabels.Distinct().ToArray()))
+                    + TeamByText(_teamAppliedBy);
+                parts.Add(part);
+                tip.Add(part);
+                string rev = TeamRevisionText(_teamAppliedRev);
+                if (rev != null) tip.Add(rev);
+            }
             if (_pendingTeamItems.Count > 0)
-                parts.Add(L.F("الفريق غيّر إعدادات خاصة بهذا الجهاز: {0}",
-                    string.Join(L.T("، "), _pendingTeamItems.Select(k => L.T(TeamItemLabels.First(x => x.Key == k).Value)).ToArray())));
+            {
+                string part = L.F("الفريق غيّر إعدادات خاصة بهذا الجهاز: {0}",
+                    string.Join(L.T("، "), _pendingTeamItems.Select(k => L.T(TeamItemLabels.First(x => x.Key == k).Value)).ToArray()))
+                    + TeamByText(_pendingTeamBy);
+                parts.Add(part);
+                tip.Add(part);
+                string rev = TeamRevisionText(_pendingTeamRev);
+                if (rev != null) tip.Add(rev);
+            }
             _teamBannerLabel.Text = string.Join("   •   ", parts);
+            // The label ellipsizes long text, so the tooltip carries the full wording.
+            _teamBannerTip.SetToolTip(_teamBannerLabel, string.Join("\n", tip));
             // Pending items get Pull and Ignore buttons. A plain notice gets only OK.
             bool hasPending = _pendingTeamItems.Count > 0;
             _btnTeamPull.Visible = hasPending;
@@ -322,6 +389,8 @@
             if (_teamBanner != null) return;
             _teamBanner = new Panel { Dock = DockStyle.Top, Height = DpiHelper.S(40), Visible = false, RightToLeft = L.RightToLeft };
             _teamBannerLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 12, 0), AutoEllipsis = true };
+            // Built once with the banner; its text is replaced each time the banner is shown.
+            _teamBannerTip = new ToolTip { ShowAlways = true };
             _btnTeamPull = new Button { Text = L.T("سحب الكل"), Dock = DockStyle.Left, Width = DpiHelper.S(120), FlatStyle = FlatStyle.Flat };
             _btnTeamIgnore = new Button { Text = L.T("تجاهل"), Dock = DockStyle.Left, Width = DpiHelper.S(90), FlatStyle = FlatStyle.Flat };
             _btnTeamOk = new Button { Text = L.T("حسناً"), Dock = DockStyle.Left, Width = DpiHelper.S(90), FlatStyle = FlatStyle.Flat };
@@ -373,6 +442,7 @@
             }
             catch (Exception ex) { AppLog.Error("PullPendingTeamSettings", ex); }
             _pendingTeam = null; _pendingTeamItems = new List<string>();
+            _pendingTeamBy = null; _pendingTeamRev = null;
             _teamBanner.Visible = false;
         }
 
@@ -382,6 +452,8 @@
             if (_pendingTeam != null) { _settings.TeamSeen = _pendingTeam.Clone(); SaveSettings(); }
             _pendingTeam = null;
             _pendingTeamItems = new List<string>();
+            _pendingTeamBy = null;
+            _pendingTeamRev = null;
         }
 
         void SetupTitleBar()
